The single-instance lock treats every I/O failure as "another instance is running". A bad config path, a full disk, a drive that is gone, or even a failure to write the app log after the lock was taken all make the app quietly exit as if a second copy were open. The log line also blames "another process" when the same process simply asked twice. Only a real lock conflict should stop startup; other failures should follow the existing fail-open rule and be reported with enough detail (exception type, error code, lock path) to diagnose.

Today `Acquire` wraps everything in one try: creating the config directory, opening the lock file with `FileShare.None`, hooking `ProcessExit`, and writing the "Lock acquired" log line. Any `IOException` thrown anywhere in that block lands in `catch (IOException)`, which logs "Lock already held by another process — exiting" and returns false. The caller in the app then refuses to start. Only non-I/O exceptions, such as `UnauthorizedAccessException`, reach the fail-open branch.

That catch is far too broad. `IOException` is the base of `DirectoryNotFoundException`, `PathTooLongException`, `FileNotFoundException` and `DriveNotFoundException`, and it is also what a full disk or an odd path produces. None of these means a rival instance exists. Worse, the "Lock acquired" call to `Log.Log` runs inside the same try after `_lockStream` has been assigned. If writing the log file throws an `IOException`, the process ends up holding the lock, reports that someone else holds it, and exits. The error path lies about the cause in a way that is hard to see afterwards.

On Windows, which is where this WPF app runs, a real lock conflict has a specific signature: the `HResult` of the `IOException` carries Win32 error 32 (sharing violation) or 33 (lock violation) in its low 16 bits. For example, a second `FileStream` with `FileShare.None` on a file already open gives `HResult` 0x80070020. Masked with 0xFFFF that is 32. A full disk gives 0x80070070, which masks to 112. I want a small classifier, `IsLockConflict`, that says yes only for those two codes. It rejects the path-style subclasses outright. Off Windows the error codes are not something I want to depend on, so there it keeps the old rule that a plain `IOException` means locked. That way nothing that works today on another platform changes.

With the classifier in place, `Acquire` uses `catch (IOException ex) when (IsLockConflict(ex))` for the "held" case. Every other exception, including non-conflict `IOException`s, falls through to the existing `catch (Exception ex)` fail-open branch. The comment there already argues that fail-open is safer than silently refusing to start. A missing drive is exactly such a case, so routing it there is consistent with the file's own policy and does not invent a new one. The old comment claiming that anything other than `IOException` returns true becomes false, so I rewrite it to say non-conflict I/O errors are covered too.

To stop the log write from being mistaken for a conflict, I narrow the try to the directory creation and the `FileStream` construction. Hooking `ProcessExit` and logging success move after the try. That raises a new risk: a throwing `Log.Log` would now escape `Acquire` altogether. So I route all logging in this class through a `SafeLog` helper. It catches any failure and writes the message plus the reason to `Console.Error`. A broken log then can never change the outcome of locking or releasing. I considered wrapping just the success log in its own try. But the same concern applies to the "held" and "could not acquire" branches and to `Release`, so one helper is cleaner.

The messages themselves are thin: they give `ex.Message` only, with no path and no type. I add a `Describe` helper that formats the type name, the hex `HResult` and the message. I use it in the fail-open branch's console line and log line, and both now name the lock file. The "already held" line also names the path. It says "this process" when `_lockStream` is already set, because the construction throws before assignment, so a non-null stream at that point means this process already took the lock. The return value is false in both cases, as before.

`IsHeldByAnotherProcess` has a related blind spot. Its bare `catch` fails closed, which is the right policy for a probe, but it gives no trace, so a broken path looks identical to a running instance. I keep every return value as it is. The conflict case still returns true through the filtered catch. Every other failure still returns true, but now writes a line to `Console.Error` with the path and `Describe(ex)`. Non-conflict `IOException`s now take that second branch too, and it returns the same true.

`Release` logs "Lock released" before it disposes the stream and swallows any dispose error silently, so the log can claim a release that failed. I dispose first, then log success. If dispose throws, I log the failure with `Describe`. `_lockStream` is still set to null afterwards. The OS drops the lock at exit anyway, so this stays best-effort and only the reporting improves.

Some edge cases. `Directory.CreateDirectory` failing because a file sits where the config directory should be throws a plain `IOException` that is not 32 or 33. Today that yields false and the app exits. Afterwards it yields true with a console and log line naming the cause. The same process calling `Acquire` twice hits a sharing violation on the second call. It still returns false, and the log now says "this process". The probe called from the lock holder still gets a sharing violation and returns true. These match what the existing tests assert: the first `Acquire` is true, the second is false, and `IsHeldByAnotherProcess` on `AppConfig.InstanceLockFile` is true.

A test should pin down that a non-conflict I/O failure no longer blocks startup. Pointing the lock at a path whose parent cannot be created should give true from `Acquire`. A test should also check that `IsHeldByAnotherProcess` on an invalid directory still returns true. The existing double-acquire assertions should keep passing unchanged on Windows. A unit-level check of the classifier, using an `IOException` constructed with HResult 0x80070020 versus 0x80070070, would capture the core rule directly.

@@ -17,42 +17,53 @@
     private static FileStream? _lockStream;
     private static readonly DailyLog Log = DailyLog.ForFile(Path.Combine(AppConfig.LogDir, "app.log"), 7);
 
+    // Win32 error codes carried in IOException.HResult when a file is locked by someone else.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
     /// <summary>
     /// Attempts to acquire the single-instance lock.
     /// Returns <c>true</c> if this process is the first/only instance;
     /// returns <c>false</c> if another instance already holds the lock.
+    /// Any other failure to open the lock file (bad path, access denied, disk errors)
+    /// is reported and startup is allowed without the lock.
     /// </summary>
     public static bool Acquire()
     {
+        var lockFile = AppConfig.InstanceLockFile;
         try
         {
             Directory.CreateDirectory(AppConfig.ConfigDir);
             _lockStream = new FileStream(
-                AppConfig.InstanceLockFile,
+                lockFile,
                 FileMode.OpenOrCreate,
                 FileAccess.ReadWrite,
                 FileShare.None);   // exclusive — throws IOException if already locked
-
-            // Release the lock cleanly on exit.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Release();
-            Log.Log("SingleInstance", $"Lock acquired (pid={Environment.ProcessId})");
-            return true;
         }
-        catch (IOException)
+        catch (IOException ex) when (IsLockConflict(ex))
         {
-            Log.Log("SingleInstance", "Lock already held by another process — exiting");
+            // A stream we already hold means this process called Acquire twice.
+            var holder = _lockStream != null ? "this process" : "another process";
+            SafeLog($"Lock on {lockFile} already held by {holder} — exiting");
             return false;   // another instance holds the lock
         }
         catch (Exception ex)
         {
             // Unexpected error — log and allow startup anyway (fail-open is safer
-            // than silently refusing to start).
-            Console.Error.WriteLine("[SingleInstance] Could not acquire lock: " + ex.Message);
-            // Any error other than IOException (such as access denied) returns true, so startup
-            // continues without holding the lock.
-            Log.Log("SingleInstance", $"Could not acquire lock: {ex.Message} — allowing startup anyway");
+            // than silently refusing to start). This covers access denied as well as
+            // IOExceptions that are not lock conflicts, such as a bad path or a full disk;
+            // startup continues without holding the lock.
+            Console.Error.WriteLine($"[SingleInstance] Could not acquire lock on {lockFile}: {Describe(ex)}");
+            SafeLog($"Could not acquire lock on {lockFile}: {Describe(ex)} — allowing startup anyway");
             return true;
         }
+
+        // Kept outside the try so a failure to write the log can never be
+        // mistaken for another instance holding the lock.
+        // Release the lock cleanly on exit.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Release();
+        SafeLog($"Lock acquired on {lockFile} (pid={Environment.ProcessId})");
+        return true;
     }
 
     /// <summary>
@@ -68,14 +79,16 @@
             using var probe = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             return false;
         }
-        catch (IOException)
+        catch (IOException ex) when (IsLockConflict(ex))
         {
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             // Fail closed: if the probe cannot distinguish "locked" from
-            // "broken", report the lock as held.
+            // "broken", report the lock as held — but say why, so a broken
+            // path is not mistaken for a running instance.
+            Console.Error.WriteLine($"[SingleInstance] Lock probe on {lockFile} failed: {Describe(ex)} — treating as held");
             return true;
         }
     }
@@ -85,8 +98,45 @@
     /// </summary>
     private static void Release()
     {
-        Log.Log("SingleInstance", $"Lock released (pid={Environment.ProcessId})");
-        try { _lockStream?.Dispose(); } catch { /* best-effort */ }
+        try
+        {
+            _lockStream?.Dispose();
+            SafeLog($"Lock released (pid={Environment.ProcessId})");
+        }
+        catch (Exception ex)
+        {
+            // Best-effort: the OS drops the lock when the process exits anyway.
+            SafeLog($"Lock release failed (pid={Environment.ProcessId}): {Describe(ex)}");
+        }
         _lockStream = null;
     }
+
+    /// <summary>
+    /// True only when the exception means the file is locked by someone else,
+    /// not when the path, drive or disk is the problem.
+    /// </summary>
+    private static bool IsLockConflict(IOException ex)
+    {
+        if (ex is FileNotFoundException or DirectoryNotFoundException or PathTooLongException or DriveNotFoundException)
+            return false;
+        if (!OperatingSystem.IsWindows())
+            return true;   // no reliable error code elsewhere; keep treating it as locked
+        var code = ex.HResult & 0xFFFF;
+        return code == ErrorSharingViolation || code == ErrorLockViolation;
+    }
+
+    private static string Describe(Exception ex) =>
+        $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
+
+    /// <summary>
+    /// Writes to the app log without letting a log failure change the locking outcome.
+    /// </summary>
+    private static void SafeLog(string message)
+    {
+        try { Log.Log("SingleInstance", message); }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"[SingleInstance] {message} (log write failed: {ex.Message})");
+        }
+    }
 }
